The product card accepts a Descripcion but never shows it, so a page that passes one gets no text and no hint why. Pages should be able to ask for the description by setting MostrarDescripcion, and have it appear between the date and the cost. Long descriptions must not stretch the card: they should be shortened to a readable length, 120 characters unless the page sets DescripcionLargoMaximo, with zero or less meaning no limit. The full text should stay reachable when shortened. Cards that do not ask for it must render as they do today.

The card declares Descripcion as a parameter next to Nombre and Costo, but the value goes nowhere. The header comment lists what the card shows, and the description is not in that list. In the render code the date paragraph closes, one piece of whitespace markup follows, and the cost heading opens straight away. The same comment then says that every value is shown exactly as passed in, which is not true of this parameter.

The simplest repair would be to print Descripcion whenever it is not empty. I do not want that as the default. Some pages probably pass a description already, because the parameter is there to be set, and their cards would suddenly grow a paragraph nobody on those pages asked for. So the display is opt-in: MostrarDescripcion is a bool that starts as false, and with it off the card emits the same elements, classes and text as now.

The second question is length. A product description can be one line or several paragraphs, while the rest of this column is a name, a date, a cost and one availability line. Printing everything would make one card much taller than its neighbours. I give the limit its own parameter, DescripcionLargoMaximo, with a default of 120. A page with roomier cards can raise it, and zero or a negative number switches the limit off, which is easier to state than a nullable int.

Clamping in CSS would be the other obvious route. It needs either a class I would have to add to a stylesheet or a vendor-prefixed inline style, and the card's markup here relies only on class names. Shortening the string keeps the whole behaviour in the component, and it can be tested without a browser. The price is that the limit counts characters and not lines, which is good enough for a teaser.

The text the card will show comes from a computed property, DescripcionVisible, placed beside ImagenSrc, which already derives a value for the markup in the same way. It returns null when the option is off or when the description is null, empty or only whitespace. The render code then has a single condition to check, and a blank description never leaves an empty paragraph with its margin behind. Otherwise the text is trimmed first, so leading and trailing spaces do not use up the limit.

Shortening should not chop a word in half when that can be avoided. If the character just past the limit is whitespace, the cut falls exactly at the limit, since the last word is complete. If not, I look backwards for the last space inside the limit and cut there. When there is no such space, as with a long product code, cutting at the limit is the only choice left. That cut could land between the two halves of a surrogate pair and display a broken character, so in that case it moves back by one.

Take the description "Lámpara de mesa con base de madera", which is 34 characters long, with MostrarDescripcion on and DescripcionLargoMaximo set to 20. Today the card goes from the date to the cost and none of that text appears. With the new code the character at index 20 is the "b" of "base", the last space before it is at index 19, and the card shows "Lámpara de mesa con…". With the default of 120 the same description appears whole. For "ABCDEFGHIJ" and a limit of 4 there is no space to fall back on, so the result is "ABCD…".

The ellipsis is not counted in the limit, so a shortened text can be one character longer than DescripcionLargoMaximo. Counting it would complicate very small limits for no visible benefit, and the parameter's comment says how it works. When the text has been shortened, the paragraph also carries the full description in its title attribute, so a reader can hover to see the rest. When nothing was cut the attribute is null, and Blazor leaves a null attribute out. The text goes through AddContent, so any markup in a description is encoded and not interpreted.

The paragraph belongs between the date and the cost, and that affects the sequence numbers. They are written as literals and rise in source order, and Blazor's diffing works best when they do. The new frames take 34 to 38, and everything from the whitespace before the cost onwards moves up by five, so ChildContent goes from 41 to 46. Reusing free numbers above 41 in the middle of the method would break the order, and a region would avoid the renumbering only by introducing a construct these lines do not use.

The whitespace markup that precedes the paragraph sits inside the condition as well. That way a card without a description keeps exactly one whitespace node between the date and the cost. The two availability blocks keep separate numbers, 43 and 44 in place of 38 and 39, so the comment saying that toggling Activo swaps one block for the other remains correct.

The header comment needs correcting along with the code. It should mention the optional description in its place between date and cost, and it should stop claiming that only the image source is computed, because the description is now trimmed and may be shortened. Descripcion itself also gets a short summary saying that it needs MostrarDescripcion, since passing it alone and seeing nothing is the trap that exists today.

Tests should first pin down that a card with a Descripcion but without MostrarDescripcion renders no description paragraph. After that come a short text shown whole and without a title, the lamp example at limits of 20 and 18, where the latter gives "Lámpara de mesa…", the unbroken code at 4, and a limit of zero showing everything. A description of only spaces should produce no paragraph. One more case should place an emoji across the limit in a text without spaces and check that no half character is left at the end.

@@ -1,8 +1,9 @@
 /*
  * Renders one product card inside a Bootstrap grid column. The card shows an image linking to Href
- * with a status badge over it, the name linking to Href2, the date, the cost, and an availability
- * line chosen by Activo, followed by any ChildContent. Every value is shown exactly as passed in;
- * only the image source is computed, from IdImg.
+ * with a status badge over it, the name linking to Href2, the date, optionally the description, the
+ * cost, and an availability line chosen by Activo, followed by any ChildContent. Values are shown
+ * exactly as passed in, except that the image source is computed from IdImg and the description is
+ * trimmed and may be shortened.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +22,16 @@
     [Parameter] public string? Href { get; set; }
     [Parameter] public string? Href2 { get; set; }
     [Parameter] public string? Nombre { get; set; }
+    /// <summary>
+    /// Shown between the date and the cost, but only when MostrarDescripcion is set.
+    /// </summary>
     [Parameter] public string? Descripcion { get; set; }
+    [Parameter] public bool MostrarDescripcion { get; set; }
+    /// <summary>
+    /// The number of characters of Descripcion to show before it is shortened, not counting the
+    /// ellipsis. Zero or less means no limit.
+    /// </summary>
+    [Parameter] public int DescripcionLargoMaximo { get; set; } = 120;
     [Parameter] public string? Costo { get; set; }
     [Parameter] public string? Fecha { get; set; }
     [Parameter] public bool Activo { get; set; }
@@ -42,6 +52,50 @@
         IdImg == Guid.Empty
             ? ImagenFallbackSrc
             : $"/api/Imagenes/original/{IdImg}/";
+
+    /// <summary>
+    /// The description as the card shows it: trimmed, and shortened when it exceeds
+    /// DescripcionLargoMaximo. Null means the card shows no description at all.
+    /// </summary>
+    protected string? DescripcionVisible
+    {
+        get
+        {
+            if (!MostrarDescripcion || string.IsNullOrWhiteSpace(Descripcion))
+            {
+                return null;
+            }
+
+            var texto = Descripcion.Trim();
+            return DescripcionLargoMaximo > 0 && texto.Length > DescripcionLargoMaximo
+                ? Recortar(texto, DescripcionLargoMaximo)
+                : texto;
+        }
+    }
+
+    /// <summary>
+    /// Cuts a text that is longer than largo, at the end of a word when there is a space to cut at.
+    /// </summary>
+    private static string Recortar(string texto, int largo)
+    {
+        var corte = largo;
+        if (!char.IsWhiteSpace(texto[largo]))
+        {
+            var espacio = texto.LastIndexOf(' ', largo - 1);
+            if (espacio > 0)
+            {
+                corte = espacio;
+            }
+        }
+
+        // A cut inside a word must not separate the two halves of a surrogate pair.
+        if (char.IsLowSurrogate(texto[corte]) && char.IsHighSurrogate(texto[corte - 1]))
+        {
+            corte--;
+        }
+
+        return texto.Substring(0, corte).TrimEnd() + "…";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -92,29 +146,40 @@
         builder.AddContent(33, Fecha);
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(34, "\n                ");
-        builder.OpenElement(35, "h5");
-        builder.AddAttribute(36, "class", "fs-md-2 text-warning mb-0 d-flex align-items-center mb-3");
-        builder.AddContent(37, Costo);
+        var descripcion = DescripcionVisible;
+        if (descripcion != null)
+        {
+            builder.AddMarkupContent(34, "\n                ");
+            builder.OpenElement(35, "p");
+            builder.AddAttribute(36, "class", "fs--1 mb-3");
+            // The full text is offered as a tooltip only when the visible text was shortened.
+            builder.AddAttribute(37, "title", descripcion == Descripcion?.Trim() ? null : Descripcion);
+            builder.AddContent(38, descripcion);
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(39, "\n                ");
+        builder.OpenElement(40, "h5");
+        builder.AddAttribute(41, "class", "fs-md-2 text-warning mb-0 d-flex align-items-center mb-3");
+        builder.AddContent(42, Costo);
         builder.CloseElement();
         // The two availability blocks are static markup with their own sequence numbers, so
         // toggling Activo swaps one block for the other rather than patching text.
         if (Activo)
         {
-            builder.AddMarkupContent(38, "<p class=\"fs--1 mb-1\">\n                        Activo: <strong class=\"text-success\">Disponible</strong></p>");
+            builder.AddMarkupContent(43, "<p class=\"fs--1 mb-1\">\n                        Activo: <strong class=\"text-success\">Disponible</strong></p>");
         }
         else
         {
-            builder.AddMarkupContent(39, "<p class=\"fs--1 mb-1\">\n                        Baja: <strong class=\"text-danger\">No Disponible</strong></p>");
+            builder.AddMarkupContent(44, "<p class=\"fs--1 mb-1\">\n                        Baja: <strong class=\"text-danger\">No Disponible</strong></p>");
         }
         builder.CloseElement();
 
         builder.CloseElement();
 
-        builder.AddMarkupContent(40, "\n        ");
+        builder.AddMarkupContent(45, "\n        ");
         // Renders after the text column closes but inside the bordered card, so it appears below
         // the availability line. A null value renders nothing.
-        builder.AddContent(41, ChildContent);
+        builder.AddContent(46, ChildContent);
         builder.CloseElement();
         builder.CloseElement();
     }
